The loader always tries for the intro video. When the URL is empty, it waits about three seconds before falling back to Gameplay. There is no way to turn the intro off, for example for internal builds or quick testing, and the retry count and delay are fixed in code. I want these intro video settings adjustable in the inspector. The current behaviour should remain the default.

After Flurry reports ready, the loader polls `ParseConfiguration.Instance.introVideoURL`. While the URL is empty and `tryCount < 3`, it increments `tryCount` and yields `new WaitForSeconds(1)`. It then chooses "FullScreen" if the URL is non-empty and `GameSettings.videoWatched` is false, marking the video watched. Otherwise it chooses "Gameplay". Both the number of tries and the one-second pause are literals. Nothing lets a build or a developer skip the intro. If the URL is empty, that adds roughly three seconds to every launch. If the URL is set, the video always plays the first time.

I want three serialized fields on the component. `playIntroVideo` defaults to true. `videoUrlTries` defaults to 3. `videoUrlRetryDelay` defaults to 1 second. These defaults match today's literals exactly, so any existing scene and any code that adds the component at runtime, as the example scene setup does with `Add<GameLoader>`, behaves as before. Unity fills newly added fields from their initializers when older serialized data lacks them, so existing scenes need no migration.

I considered a scene-name override field that forces a particular level. That is broader than needed, and it would bypass the `videoWatched` bookkeeping in confusing ways. A simple on/off switch plus the two retry knobs keeps the decision logic as it is. `playIntroVideo` is checked in three places. It short-circuits the retry loop, so no time is spent waiting for a URL that will not be used. It also gates the "FullScreen" branch, so even a URL that arrives in time is ignored. When the intro is disabled, `GameSettings.videoWatched` is left untouched. A later run with the intro enabled still plays it once. I also log a debug line so it is obvious in the on-screen text why Gameplay was chosen. The comment above the loop currently promises "up to three one-second retries" and "about 3 s". It has to be rewritten to describe the configurable values and the default.

For edge cases, a `videoUrlTries` of 0 or less means the loop never runs. That is a legitimate way to check the URL only once. A delay of 0 still yields a `WaitForSeconds(0)` per try, so the loop cannot spin within a single frame. A test should pin down two cases. With the defaults and an empty URL, `tryCount` ends at 3 and the level is "Gameplay". With `playIntroVideo` false and a non-empty URL, the level is "Gameplay" and `videoWatched` stays false.

Take an empty URL first. Under the present lines, the loader waits three one-second steps, then picks "Gameplay". Under the new lines with defaults, it does the same. With `playIntroVideo` false, it waits zero steps and picks "Gameplay" immediately. Now take a non-empty URL with `videoWatched` false. Today this gives "FullScreen" and sets `videoWatched` to true. With the intro disabled, it gives "Gameplay" and `videoWatched` remains false.

@@ -17,6 +17,13 @@
     public Text debugText;
     int tryCount;
     string levelName;
+
+    // When off, the intro video scene is never chosen and the URL wait is skipped.
+    public bool playIntroVideo = true;
+    // How many times to wait for the intro video URL before falling back to Gameplay.
+    public int videoUrlTries = 3;
+    // Seconds to wait before each new check of the intro video URL.
+    public float videoUrlRetryDelay = 1f;
 
     public GameObject GoogleAnalytics;
     public GameObject AdsNetwork;
@@ -87,16 +94,21 @@
             yield return null;
         }
         AddDebugText("Flury Done Loaded");
-        // The URL gets up to three one-second retries, so an empty URL costs about 3 s before
-        // falling back to Gameplay.
-        while (ParseConfiguration.Instance.introVideoURL.Length == 0 && tryCount < 3)
+        // The URL gets up to videoUrlTries retries of videoUrlRetryDelay seconds each; with the
+        // defaults an empty URL costs about 3 s before falling back to Gameplay. With
+        // playIntroVideo off the wait is skipped entirely.
+        while (playIntroVideo && ParseConfiguration.Instance.introVideoURL.Length == 0 && tryCount < videoUrlTries)
         {
             tryCount++;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(videoUrlRetryDelay);
         }
 
+        if (!playIntroVideo)
+        {
+            AddDebugText("Intro Video Disabled");
+        }
         AddDebugText("Video URL " + ParseConfiguration.Instance.introVideoURL);
-        if (ParseConfiguration.Instance.introVideoURL.Length > 0 &&  !GameSettings.videoWatched)
+        if (playIntroVideo && ParseConfiguration.Instance.introVideoURL.Length > 0 &&  !GameSettings.videoWatched)
         {        
             levelName = "FullScreen";
             // The video is marked watched before the scene loads, so a later run through this
